The rate calculator can turn a TTC amount and an HT amount into both rates relative to the purchase price in one call. The opposite direction has no such operation: someone holding a TTC rate and an HT rate has to make two separate calls and match each rate to the right one by hand, which is easy to get wrong because every value is a nullable double. Please offer the reverse operation for the pair, with the same TTC-then-HT ordering, and make the two directions easy to find from the documentation. Existing implementations and callers must keep working unchanged.

The interface treats its two directions unevenly. CalculTauxParRapportMontantPrixAchat takes a demande, a TTC amount and an HT amount, and hands back both rates through out parameters. Going from rates to amounts, there is only CalculValeurDepuisTauxParRapportMontantPrixAchatHT and its TTC counterpart, each taking one rate and returning one amount. A caller with a pair of rates has to rebuild the pairing alone.

That matters because the types give no help. The amounts and the rates are all double?, so passing the HT rate to the TTC method compiles without a murmur and yields a plausible but wrong number. The forward direction already puts the pairing in one place, and PalierService uses it in that form with a repurchase amount. I want the reverse direction to have the same shape, so that someone who knows one signature can guess the other: demande first, the TTC input, the HT input, then the TTC output and the HT output.

The obvious move is a new interface member, but TauxCalculateur implements ITauxCalculateur, and a plain new member would stop it compiling until it gained a body. A default interface method would avoid that, but it depends on a language version and a runtime that I would have to confirm for this project. An extension method on ITauxCalculateur needs neither, leaves the contract untouched, and is called with the same instance syntax. It also suits the work, since the operation is purely a combination of two members that every implementation already provides.

I name it CalculValeurDepuisTauxParRapportMontantPrixAchat, which is the existing pair of names without the HT or TTC suffix, just as the forward combined method relates to its own single-value versions. It lives in a static class in the same namespace as the interface, so any code that resolves ITauxCalculateur through that namespace also finds the extension. I should still check that no class named TauxCalculateurExtensions already exists there.

Take a test double whose TTC method returns 2400 for a rate of 12 and whose HT method returns 2000 for a rate of 10. At present a caller writes two calls, and nothing in the signatures stops 10 from going to the TTC method and 12 to the HT one. With the new method, one call with 12 and 10 in that order sets montantTTC to 2400 and montantHT to 2000. The caller still has to respect the argument order, but it is the order the forward method already uses, and choosing the method for each rate is no longer the caller's job.

Missing rates need a decision. If the TTC rate is null and the HT rate is 10, the method passes null to the TTC calculation and 10 to the HT one, and reports whatever each returns. With the same double, montantHT is 2000 whatever the TTC side answers. I do not add a rule of my own for null, nor derive one rate from the other: that would need a tax rule this operation has no business inventing, and the result could then differ from calling the two methods separately. An exception from either calculation likewise reaches the caller as it does today.

The documentation has to carry the link between the directions, because an extension method does not show up when someone reads the interface members. I add a remark to the forward combined method pointing to its reverse, and one to each single-amount method pointing to the version that handles both. The remarks use cref, so a later rename that forgets them is caught wherever documentation comments are checked. The existing signatures stay exactly as they are.

A test should use a double for ITauxCalculateur with distinct answers for the two methods, so that swapped arguments or swapped outputs fail. It should verify that the same demande reaches both calls, that each rate goes to its own method, and that a null on one side does not disturb the other. A round trip through the real calculator would be a useful extra, but any tolerance depends on how it rounds, which still has to be checked.

@@ -15,6 +15,10 @@
         /// <param name="montantHT">Montant HT.</param>
         /// <param name="tauxTTC">Taux TTC.</param>
         /// <param name="tauxHT">Taux HT.</param>
+        /// <remarks>
+        /// Pour l'opération inverse (montants TTC et HT à partir des taux), voir
+        /// <see cref="TauxCalculateurExtensions.CalculValeurDepuisTauxParRapportMontantPrixAchat" />.
+        /// </remarks>
         void CalculTauxParRapportMontantPrixAchat(IDemande demande, double? montantTTC, double? montantHT, out double? tauxTTC, out double? tauxHT);
 
         /// <summary>
@@ -39,6 +43,10 @@
         /// <param name="demande">Demande.</param>
         /// <param name="taux">Taux.</param>
         /// <returns>Montant Ht</returns>
+        /// <remarks>
+        /// Pour obtenir les montants TTC et HT en un seul appel, voir
+        /// <see cref="TauxCalculateurExtensions.CalculValeurDepuisTauxParRapportMontantPrixAchat" />.
+        /// </remarks>
         double? CalculValeurDepuisTauxParRapportMontantPrixAchatHT(IDemande demande, double? taux);
 
         /// <summary>
@@ -47,6 +55,10 @@
         /// <param name="demande">Demande.</param>
         /// <param name="taux">Taux.</param>
         /// <returns>Montant TTC</returns>
+        /// <remarks>
+        /// Pour obtenir les montants TTC et HT en un seul appel, voir
+        /// <see cref="TauxCalculateurExtensions.CalculValeurDepuisTauxParRapportMontantPrixAchat" />.
+        /// </remarks>
         double? CalculValeurDepuisTauxParRapportMontantPrixAchatTTC(IDemande demande, double? taux);
 
         /// <summary>
@@ -65,4 +77,35 @@
         /// <returns>Valeur a partir du taux.</returns>
         double? GetValeur(double? valeur, double? taux);
     }
+
+    /// <summary>
+    /// Opérations combinées sur le calculateur de taux.
+    /// </summary>
+    public static class TauxCalculateurExtensions
+    {
+        /// <summary>
+        /// Calcul le montant TTC et le montant HT à partir des taux TTC et HT par rapport au prix d'achat.
+        /// Opération inverse de <see cref="ITauxCalculateur.CalculTauxParRapportMontantPrixAchat" />.
+        /// </summary>
+        /// <param name="calculateur">Calculateur de taux.</param>
+        /// <param name="demande">Demande.</param>
+        /// <param name="tauxTTC">Taux TTC.</param>
+        /// <param name="tauxHT">Taux HT.</param>
+        /// <param name="montantTTC">Montant TTC.</param>
+        /// <param name="montantHT">Montant HT.</param>
+        /// <remarks>
+        /// Chaque montant est calculé indépendamment, uniquement à partir du taux de même nature.
+        /// </remarks>
+        public static void CalculValeurDepuisTauxParRapportMontantPrixAchat(
+            this ITauxCalculateur calculateur,
+            IDemande demande,
+            double? tauxTTC,
+            double? tauxHT,
+            out double? montantTTC,
+            out double? montantHT)
+        {
+            montantTTC = calculateur.CalculValeurDepuisTauxParRapportMontantPrixAchatTTC(demande, tauxTTC);
+            montantHT = calculateur.CalculValeurDepuisTauxParRapportMontantPrixAchatHT(demande, tauxHT);
+        }
+    }
 }
